When the machine has no internet connection, the combined health check still checks the printers, but the status message only says that there is no internet. A printer that is jammed or offline at the same time goes unmentioned, so the operator fixes the network and only then learns about the printer. The offline message should also name a failing printer, in the same form used when online.

GenerateHealthMessage returns "No internet connection available" as soon as HasInternetConnection is false, before it looks at any component. The offline case works differently from the online one. GetFullSystemHealthAsync checks printers even after the system step has come back Critical, stores the first failure in PrintersHealth, and then rebuilds the message. The early return in GenerateHealthMessage throws that failure away. The comment in GetFullSystemHealthAsync admits this: when offline, the rebuilt message becomes the generic no-internet text. Take an offline machine where printer X reports "offline". The status now reads only "No internet connection available", even though PrintersHealth holds a result that names X. Printer checks probably do not need the internet, so this is real, local information that the caller never sees in the message.

I want the offline branch to keep its leading text and then add the same "Printer issue: service → message" entry that the online branch produces. For that I pull the printer description into a small private static helper. It returns null when there is no printer result or the result is healthy. Both branches use it, so the wording cannot drift apart between them. I do not add RabbitMQ or server issues to the offline message. GetSystemHealthAsync skips the server check entirely when offline, so those fields are not meaningful there, and printers are the only component that is checked regardless. I also leave the overall state alone. The Critical-stays-Critical rule in GetFullSystemHealthAsync already handles that, and the gap is only in the text.

The online order stays RabbitMQ, printers, server. The helper's result goes into the issues list at the same position where the inline check used to add it. Take a healthy server and a printer X failing with "offline". The message stays "Printer issue: X → offline" before and after. Offline with the same printer failure, the message changes from "No internet connection available" to "No internet connection available, Printer issue: X → offline". Offline with no printer failure, or with PrintersHealth null, the text is exactly "No internet connection available" as before. The separator is ", ", which matches the join used for online issues.

One edge case stays as it is. GetSystemHealthAsync on its own sets its own offline text, "No internet connectivity detected", and returns before calling GenerateHealthMessage. That path has no printer data, so it does not change. The summary on GenerateHealthMessage describes the message only for the online case, so I extend it to cover the offline one. The comment in GetFullSystemHealthAsync that says the entry is lost when offline becomes false, so I correct it.

A test should cover three offline cases through GetFullSystemHealthAsync, with the monitor reporting no internet: one failing printer, one healthy printer, and no printers. It should check the three exact messages above. It should also confirm that an online run with a failing printer and a failing server still yields "Printer issue: X → offline, Server connection issue".

@@ -120,8 +120,7 @@
             {
                 (printerInfos, var printersFailure) = await GetPrintersHealthAsync(printers);
                 // Storing the failure lets GenerateHealthMessage add a "Printer issue: service →
-                // message" entry; when offline, the rebuilt message becomes the generic
-                // no-internet text instead.
+                // message" entry; when offline, that entry follows the generic no-internet text.
                 systemStatus.PrintersHealth = printersFailure;
 
                 // Update overall health if printers have issues
@@ -227,22 +226,43 @@
         }
 
         /// <summary>
+        /// Describes a failing printer result as "Printer issue: service → message", or returns
+        /// null when there is no printer result or it is healthy.
+        /// </summary>
+        private static string? DescribePrinterIssue(SystemHealthStatus status)
+        {
+            if (status.PrintersHealth == null || status.PrintersHealth.IsHealthy)
+                return null;
+
+            return $"Printer issue: {status.PrintersHealth.Service} → {status.PrintersHealth.Message}";
+        }
+
+        /// <summary>
         /// Lists each unhealthy component in the order RabbitMQ, printers, server, joined with ",
         /// ", e.g. "Printer issue: X → offline, Server connection issue"; with no issues it reports
-        /// all systems operational.
+        /// all systems operational. When offline, only a printer issue is appended to the
+        /// no-internet text, e.g. "No internet connection available, Printer issue: X → offline".
         /// </summary>
         private string GenerateHealthMessage(SystemHealthStatus status)
         {
+            var printerIssue = DescribePrinterIssue(status);
+
             if (!status.HasInternetConnection)
-                return "No internet connection available";
+            {
+                // Printers are checked even without internet, so a printer failure is still
+                // reported after the offline text.
+                return printerIssue == null
+                    ? "No internet connection available"
+                    : $"No internet connection available, {printerIssue}";
+            }
 
             var issues = new List<string>();
 
             if (status.RabbitMqHealth != null && !status.RabbitMqHealth.IsHealthy)
                 issues.Add("RabbitMQ connection issue");
 
-            if (status.PrintersHealth != null && !status.PrintersHealth.IsHealthy)
-                issues.Add($"Printer issue: {status.PrintersHealth.Service} → {status.PrintersHealth.Message}");
+            if (printerIssue != null)
+                issues.Add(printerIssue);
 
             if (status.ServerHealth != null && !status.ServerHealth.IsHealthy)
                 issues.Add("Server connection issue");
